When a bolted flange plate model is invalid, validation reports only the first problem it meets, so a user corrects one value just to be shown the next. It is worse for the flange bolts: being too near the beam end and being spaced too wide for the flange give the very same sentence, so a successful correction can look like no change.

Callers should be able to get every problem at once, in the order they are checked today, with those two cases told apart. If the flange plate itself is invalid, its bolt layout need not be judged. The existing validity check must keep its results and texts.

IsValid chains five checks with the null-coalescing operator: the shear tab model's own validation, the flange plate's, then restrictBoltsInFlange, flangePlateWiderThanWeb and bearingPositionedOnFlange. The operator stops at the first non-null string, which suits a yes-or-no question with an explanation attached. It is a poor fit for someone correcting a design, because whatever lies behind the first failure stays unknown until that failure is gone.

The last two checks make this more awkward than it needs to be. One compares the beam offset with the near edge of the first bolt hole, the other compares the flange width with the gage plus one diameter. They measure different directions and are cured by different inputs, yet both return "The bolts must be contained by the beam's flange." Nothing in that sentence says which dimension is at fault.

Take an offset of 1.75, a first bolt at 2.0, a diameter of 0.75, a gage of 5.5 and a flange 6.0 wide, with everything else sound. The near hole edge is at 1.625, so the offset check fails; the bolt lines need 6.25, so the width check fails too. Today IsValid returns the shared sentence once. Bring the offset down to 0.5 and it returns exactly the same sentence, now for the width. With the full list, the first state gives two entries, one ending in a remark about the end of the beam and one about the flange width, and the second state gives only the latter.

I want this as a separate method beside IsValid, not as a change to what IsValid returns. Joining all messages into its single string would alter a text that dialogs probably show as it is, and IsValid is probably part of the IModel contract as well. Rewording the two identical messages at their source has the same drawback. So the checks keep their strings, and the directional detail is appended only while the list is being built. A caller that wants the short answer still gets it, with the same short-circuiting as before.

The alternative of dropping repeated messages from the list is tempting, since it needs no extra wording. It would hide precisely the case that is most confusing now: two faults would collapse into one line, and fixing one would leave that line standing. Appending a short sentence costs little and keeps the existing text as the start of each entry.

Running every check unconditionally has one trap. The layout checks read the flange plate's bolts through Bolts.Typical, and today they are reached only once FlangePlate.IsValid() has returned null. If the plate is broken, say with an unusable bolt layout, those reads may give nonsense or perhaps throw. I therefore stop after recording the plate's own problem. A failing shear tab is different: the two flange bolt checks take their values from the beam and the flange plate, so its message goes in and the rest carries on. The shear tab and plate validations each still contribute at most one message, because each hands back a single string.

Some faults will naturally arrive together, and I leave that alone. An offset so large that it runs past the plate will generally run past the first bolts too, and both statements are true. The order follows IsValid, so the first entry always begins with the text IsValid would give, and the list is empty exactly when IsValid returns null. The return type is a read-only list, which lets a caller count or display the entries without an extra copy.

Tests should pin that correspondence for a valid model and for each single failure. The example above should give two distinct entries, and one with an invalid flange plate should yield no layout entries. The boundaries matter too: an offset of exactly 1.625 and a flange of exactly 6.25 pass, because both comparisons are strict, and the list must agree. Finally, IsValid should be held to its present sentence for both bolt failures, without the added detail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -69,8 +70,35 @@
     /// <summary> Checks to see if the model is valid.</summary>
     /// <remarks>It checks things like positive thicknesses, make sure that bolts are not laid out on top of each other,
     /// or that plates are too small.</remarks>
-    /// <returns>Descriptive text if invalid, otherwise null if ok.</returns>
+    /// <returns>Descriptive text of the first problem if invalid, otherwise null if ok.</returns>
     public string IsValid() => ToShearTab().IsValid() ?? FlangePlate.IsValid() ?? restrictBoltsInFlange() ?? flangePlateWiderThanWeb() ?? bearingPositionedOnFlange();
+
+    /// <summary>Lists every problem with the model, in the order that IsValid looks for them.</summary>
+    /// <remarks>The shear tab and the flange plate each report at most one problem of their own. The flange
+    /// bolt layout is only checked when the flange plate itself is valid.</remarks>
+    /// <returns>Descriptive texts, empty exactly when IsValid returns null.</returns>
+    public IReadOnlyList<string> AllProblems() {
+      var problems = new List<string>();
+      addProblem(problems, ToShearTab().IsValid());
+
+      // The layout checks read the plate's bolts, so they need a plate that is sound in itself.
+      string plateProblem = FlangePlate.IsValid();
+      addProblem(problems, plateProblem);
+      if (plateProblem != null)
+        return problems;
+
+      addProblem(problems, restrictBoltsInFlange());
+      addProblem(problems, flangePlateWiderThanWeb(), "The first bolt holes extend past the end of the beam.");
+      addProblem(problems, bearingPositionedOnFlange(), "The bolt lines are too far apart for the flange width.");
+      return problems;
+    }
+
+    /// <summary>Adds the problem, followed by the detail if there is one. Does nothing if the problem is null.</summary>
+    static void addProblem(List<string> problems, string problem, string detail = null) {
+      if (problem == null)
+        return;
+      problems.Add(detail == null ? problem : problem + " " + detail);
+    }
 
     /// <summary>
     /// The name does not match the check: this compares beam offset to plate length, and equal
@@ -83,6 +111,8 @@
     }
 
     string flangePlateWiderThanWeb() {
+      // Lengthwise check. bearingPositionedOnFlange returns the same text for the crosswise one, so
+      // AllProblems adds a detail to tell them apart.
       // Fails when the beam offset reaches past the near edge of the first bolt hole, e.g. offset
       // 0.5, first bolt 2.0 and diameter 0.75 give an edge at 1.625, which passes.
       if (Beam.Offset > (FlangePlate.BoltOffset - (0.5 * FlangePlate.Bolts.Typical.Diameter)))
@@ -91,6 +121,7 @@
     }
 
     string bearingPositionedOnFlange() {
+      // Crosswise check. Shares its text with flangePlateWiderThanWeb; AllProblems adds the detail.
       // Gage plus one diameter covers the outer hole edges of the two bolt lines; e.g. flange 7.5
       // with gage 5.5 and diameter 0.75 needs 6.25 and passes.
       if (Beam.FlangeWidth < (FlangePlate.Bolts.SpacingY + FlangePlate.Bolts.Typical.Diameter))
